A speech bubble is placed over its world position once, when the line starts, and then stays at that spot on the screen. If the camera moves while the line is showing, the bubble drifts away from the speaker. A speaker outside the view gets a bubble the player cannot read, and one behind the camera can get a bubble on the wrong side.

Bubbles should stay with their world position for as long as they show, for role lines and the take-off line alike. They should be held a little inside the screen edges, on the speaker's real side. Wording, sound and timing stay as they are.

The root of this is that SetPos is a one-shot. Both conversation and SetPlaneToSky call it while setting the bubble up, it projects the world position through Camera.main into the UI camera, and nothing runs it again. From then on the bubble is a fixed spot on the screen until PlaneSpeak has waited out speakTm, or until the two-second callback of SetPlaneToSky fires. The world position itself is not kept anywhere, so nothing could correct the placement later even if it wanted to.

That is only right while the main camera stands still. Take a main camera view of 1280 by 720 pixels starting at the origin. A speaker projects to (640, 400) when the line starts, and the camera pans until the same world point projects to (400, 400). With the present lines the bubble is still at x 640, which is 240 pixels off. Once the projection is repeated each frame, it sits at 400, over the point it belongs to.

The projection also goes straight through to the UI camera without any look at where it lands. If the point projects to (1500, 400) in that same view, the bubble goes to x 1500, beyond the right edge at 1280, and the player hears a clip with no readable words. Holding the point inside an inset of a tenth of the view gives a right limit of 1280 minus 128, so the bubble sits at (1152, 400), near the edge the speaker is beyond.

A point behind a perspective camera is worse, because WorldToScreenPoint returns it mirrored, with a negative z. A raw result of (900, 500, -5) puts the bubble right of centre today, although the speaker is to the left. I want x sent to the side opposite the raw value, so 0, which the inset then brings to 128, and y turned back to 720 minus 500, so 220. The bubble ends up at (128, 220). An orthographic camera does not mirror, so the correction has to be skipped there; otherwise a point that is placed properly today would jump to a side.

For the tracking I use LateUpdate, which runs after the Update calls and so sees a camera that was moved in Update. A loop inside PlaneSpeak is the alternative the code suggests, but that coroutine serves only role lines; the take-off line is timed by SetCoroutine and would need a second loop. LateUpdate covers both with one body. If the camera itself is moved in another LateUpdate, the bubble may trail by a frame, which I accept.

LateUpdate needs two facts: which world position the line belongs to, and whether a line is up at all. I keep those as speakPos and isShown. They must be set and cleared together with the bubbles, and at present the show and hide steps are written out separately in conversation, PlaneSpeak and SetPlaneToSky. Adding the bookkeeping to each copy invites one of them being forgotten, so I gather the steps into ShowBubble and HideBubbles and let all three places go through them.

ShowBubble still turns on exactly one of XiongDa and XiongEr, fills the matching text, and places the bubble immediately, so the first frame does not show it at an old location. The role test in conversation stays: Player gets XiongDa, every other role gets XiongEr. The clip and speakSecond are read after that as before. In SetPlaneToSky the fixed sentence stays the same, and ShowFlyShootModel still runs before the bubbles are hidden.

The inset could instead come from measuring the rect of the visible text. That would be more exact, but it depends on how the bubble is laid out, and a text rect may settle only after the canvas has rebuilt. A share of the view, edgeShare, defaulting to 0.1 and adjustable in the inspector, is simpler and behaves the same at any resolution. The cost is that it holds the bubble's position, not its outline, so an unusually wide bubble may need a larger value. It also means a speaker in view but within the outer tenth gets a bubble nudged inward, which is the intent.

Running every frame brings one new risk. Camera.main is null when no enabled main camera exists, and a switch of view in the middle of a line would then throw on every frame, where today it is only consulted once. LateUpdate therefore skips the placement when there is no main camera and leaves the bubble at its last spot. The first placement keeps its present behaviour, since a missing camera at that moment is a setup error that should stay noticeable.

Callers need nothing new. The bubbles are spawned from a pool in ChapterMgr and in StartFly, which pass a Vector3 to conversation or SetPlaneToSky, and both signatures stay. What is tracked is that fixed world position, not a moving object; following a unit that drives or flies on would need its transform passed in, which is a separate matter. Pool reuse is safe because every new line overwrites speakPos and isShown before LateUpdate acts on them.

The last steps of SetPos remain: the held screen point goes through UICamera.ScreenToWorldPoint and the depth is then fixed at 1. In the behind case the z handed over is still negative. The UI camera is probably orthographic, where that depth does not affect x and y, but it has to be checked in the scene. The header comment describes only a single projection, so it needs to mention the repeated placement and the edges.

A play-mode test should start a line, move the main camera, and check after a frame that the bubble's UI screen position matches the new projection, for conversation and SetPlaneToSky both. It should then cover a point beyond the right edge, one behind the camera on each side, and one in the middle of the view, which must land exactly on its projection. Finally, disabling the main camera during a line should leave the bubble where it is without an exception, and the line should still end on time.

@@ -4,7 +4,8 @@
  * speakSecond it hides the bubbles, sets Player.self.isCanShowDialogue and deactivates this
  * object. SetPlaneToSky shows a fixed line, locks player control and after two seconds calls
  * ChapterMgr.self.ShowFlyShootModel. Both methods place the bubble by projecting through the main
- * camera into the UI camera.
+ * camera into the UI camera. LateUpdate repeats this every frame while a bubble is up, so the
+ * bubble stays with its world position when the camera moves. It is held inside the view's edges.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,14 @@
     public Text TextXiongEr;
     public Dialoue[] PlayerDialogues;
 
+    // Share of the view, on each side, that a bubble's position is kept out of.
+    [Range(0f, 0.5f)]
+    public float edgeShare = 0.1f;
+
     private float speakTm;
+    // The world position the current line belongs to; only meaningful while isShown is true.
+    private Vector3 speakPos;
+    private bool isShown;
     private ChapterMgr.ChapterContrl chapterContrl;
     /// <summary>
     /// 角色对话
@@ -48,20 +56,31 @@
         Dialoue dialoue = GetDialoue();
         TypeDia typeDia = GetTypeDia(dialoue,type);
         if (typeDia.type==RoleType.Player) {
-            XiongDa.SetActive(true);
-            XiongEr.SetActive(false);
-            TextXiongDa.text = typeDia.word;
+            ShowBubble(XiongDa, TextXiongDa, typeDia.word, position);
         }
         else {
-            XiongEr.SetActive(true);
-            XiongDa.SetActive(false);
-            TextXiongEr.text = typeDia.word;
+            ShowBubble(XiongEr, TextXiongEr, typeDia.word, position);
         }
-        SetPos(position);
         SoundEffectMgr.self.SetPlayEffectAC(typeDia.speakAudio);
         speakTm= typeDia.speakSecond;
         // The coroutine runs on this object, so the object must be active when this is called.
         StartCoroutine(PlaneSpeak());
+    }
+
+    // Shows one of the two bubbles with its words and keeps it at the world position until
+    // HideBubbles is called.
+    void ShowBubble(GameObject bubble, Text label, string word, Vector3 position) {
+        XiongDa.SetActive(bubble == XiongDa);
+        XiongEr.SetActive(bubble == XiongEr);
+        label.text = word;
+        speakPos = position;
+        isShown = true;
+        SetPos(position);
+    }
+    void HideBubbles() {
+        XiongDa.SetActive(false);
+        XiongEr.SetActive(false);
+        isShown = false;
     }
 
     Dialoue GetDialoue() {
@@ -87,13 +106,34 @@
     IEnumerator PlaneSpeak() {
         // WaitForSeconds counts scaled time, so the bubble stays longer while the game is slowed.
         yield return new WaitForSeconds(speakTm);
-            XiongDa.SetActive(false);
-            XiongEr.SetActive(false);
+        HideBubbles();
         Player.self.isCanShowDialogue = true;
         gameObject.SetActive(false);
     }
+    void LateUpdate() {
+        // Without a main camera, as during a switch of view, the bubble stays where it was.
+        if (isShown && Camera.main != null) {
+            SetPos(speakPos);
+        }
+    }
+    // Projects the world position to the screen and holds the result inside the view's edges.
+    Vector3 GetScreenPos(Vector3 pos) {
+        Camera cam = Camera.main;
+        Rect view = cam.pixelRect;
+        Vector3 tv3 = cam.WorldToScreenPoint(pos);
+        // A perspective camera mirrors a point behind it: turn it back and use the side it is on.
+        if (tv3.z <= 0 && !cam.orthographic) {
+            tv3.x = tv3.x > view.center.x ? view.xMin : view.xMax;
+            tv3.y = view.yMin + view.yMax - tv3.y;
+        }
+        float edgeX = view.width * edgeShare;
+        float edgeY = view.height * edgeShare;
+        tv3.x = Mathf.Clamp(tv3.x, view.xMin + edgeX, view.xMax - edgeX);
+        tv3.y = Mathf.Clamp(tv3.y, view.yMin + edgeY, view.yMax - edgeY);
+        return tv3;
+    }
     void SetPos(Vector3 pos) {
-        Vector3 tv3 = Camera.main.WorldToScreenPoint(pos);
+        Vector3 tv3 = GetScreenPos(pos);
         tv3 = UiMgr.self.UICamera.ScreenToWorldPoint(tv3);
         // Puts the bubble at a fixed depth for the UI camera; the screen z from the main camera is
         // discarded.
@@ -107,14 +147,10 @@
     /// <param name="position"></param>
     public void SetPlaneToSky(Vector3 position) {
         Player.self.IsDisControl = true;
-        XiongEr.SetActive(true);
-        XiongDa.SetActive(false);
-        TextXiongEr.text = "让俺出马吧！";
-        SetPos(position);
+        ShowBubble(XiongEr, TextXiongEr, "让俺出马吧！", position);
         this.SetCoroutine(() => {
             ChapterMgr.self.ShowFlyShootModel();
-            XiongDa.SetActive(false);
-            XiongEr.SetActive(false);
+            HideBubbles();
             gameObject.SetActive(false);
         },2f);
     }
